When a test's client makes one more non-token call than the test queued answers for, the fixture's serving thread dies on an empty queue instead of replying. The test should fail with a clear error naming the unexpected request, and the listener should keep serving.

Today every request that does not end in /Token is answered with `answers.Dequeue()`. On an empty queue that throws an InvalidOperationException inside `Serve`, and nothing in those lines catches it. The listener is served from a background thread, so the exception is unhandled there and probably takes the whole test process down. That is a poor result for a fixture whose purpose is to pin the exact order of calls: an extra retry in the client is precisely the regression it should report well.

I want the missing answer to become an ordinary reply. A 500 fits, because the client is expected to turn it into a `DataAccessException` carrying the service's ExceptionMessage, so the failing test itself shows the cause. Catching the exception and ending the loop would leave the client waiting on a request nobody answers. Silently returning an empty 200 would hide the extra call. I put only the method and raw URL into the message, not the body, since a JSON body holds quotes that would break the hand-written reply.

Take a GET of Items/GetById with nothing queued. Under the present lines the request is logged, `Dequeue` throws and no response is written. Under the new ones the status is 500 and the message begins "No answer queued for GET /api-1-2/Items/GetById". With a queued 200 and "7", the count is above zero, so the same answer is dequeued as now, and token requests still take the first branch.

A test should pin both halves: the message names the request, and a later call with a queued answer still gets its 7, which shows the thread survived. I compare the start of the message, because I have not checked how the client ends a URL without parameters. The two comments that promise a queued answer for every call need to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Runs an HttpListener on a free loopback port and serves it from a background thread. Requests
  * ending in /Token get a fresh numbered token. Every other request gets the next status and body
- * that the test queued beforehand. Each request is logged as its method, raw URL, Authorization
+ * that the test queued beforehand, or a 500 that names the request when nothing is queued. Each
+ * request is logged as its method, raw URL, Authorization
  * header and body, so tests can assert on the exact wire format, the order of calls and the number
  * of tokens issued. xUnit makes a new instance for each test, so the listener, log, queue and
  * counter belong to that one test.
@@ -26,8 +27,8 @@
         readonly HttpListener listener = new HttpListener();
         readonly List<String> requests = new List<String>();
         /// <summary>
-        /// Answers are used in order. Each test queues exactly the answers its non-token calls
-        /// need.
+        /// Answers are used in order. A test queues one for each non-token call, unless it wants
+        /// the 500 for a missing answer.
         /// </summary>
         readonly Queue<Tuple<Int32, String>> answers = new Queue<Tuple<Int32, String>>();
         /// <summary>
@@ -70,8 +71,11 @@
                     requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.Headers["Authorization"] + " " + body);
                     if (context.Request.RawUrl.EndsWith("/Token"))
                         answer = Tuple.Create(200, "{\"access_token\":\"t" + (++tokens) + "\",\"expires_in\":3600,\"userId\":5,\"practiceId\":7,\"practiceMembershipUserName\":\"m7\"}");
+                    else if (answers.Count > 0)
+                        answer = answers.Dequeue();
                     else
-                        answer = answers.Dequeue();
+                        // An exception here would end the thread, so the client is told instead.
+                        answer = Tuple.Create(500, "{\"Message\":\"An error has occurred.\",\"ExceptionMessage\":\"No answer queued for " + context.Request.HttpMethod + " " + context.Request.RawUrl + "\"}");
                 }
                 var bytes = Encoding.UTF8.GetBytes(answer.Item2);
                 context.Response.StatusCode = answer.Item1;
@@ -186,6 +190,16 @@
             Assert.Equal("PUT /api-1-2/Storage/UploadToStream?nStorageId=3& Bearer t2 scan", requests[3]);
         }
 
+        [Fact]
+        public void ACallWithoutAQueuedAnswerIsNamedAndTheListenerGoesOn()
+        {
+            Assert.StartsWith("No answer queued for GET /api-1-2/Items/GetById", Assert.Throws<DataAccessException>(() => client.Execute("Items/GetById", "GET", null)).Message);
+
+            // The serving thread is still there for the next call.
+            answers.Enqueue(Tuple.Create(200, "7"));
+            Assert.Equal(7, client.Execute<Int32>("Items/GetCount", "GET", new Dictionary<String, Object> { { "?nId", 1 } }));
+        }
+
         public void Dispose()
         {
             // Closing the listener makes Serve's GetContext throw, which stops the thread.
